An external tool run during the counter rebuild can hang the whole rebuild, because the 60-second limit on it does not hold. A tool still running after 60 seconds should count as failed, with a warning logged, so the rebuild can carry on. The tool itself may be left running.

RunApplication is meant to give a tool 60 seconds, but it calls StandardError.ReadToEnd before WaitForExit(60000). ReadToEnd returns only when the error stream is closed, which normally happens when the tool exits. A tool that hangs therefore blocks the read, and the timed wait is never reached. There is a second fault behind it. If a tool closes its error stream but keeps running, WaitForExit does return false, yet success &= p.ExitCode == 0 still evaluates its right-hand side, because &= on a bool does not short-circuit. Reading ExitCode on a process that has not exited throws InvalidOperationException, so the caller gets an exception instead of false.

Swapping the two calls is not enough: a tool that fills the error pipe would then block until the timeout, although it is healthy. I need the stream drained while the wait is running, so I start ReadToEndAsync first and then wait. On a timeout the method logs a warning and returns false at once, before it touches the exit code or the pending read. After a normal exit it takes the text from the finished read and applies the same two checks as today, exit code 0 and empty standard error.

I considered killing the tool on timeout. These tools probably rewrite system-wide counter settings, and stopping one halfway could leave those settings in a worse state. Kill can also throw if the process exits at that moment. So I leave the tool running and say so in the method summary. The cost is that a slow tool may overlap with whatever runs next.

Take a tool that exits with code 0 after two seconds and writes nothing: it gives true under both versions. One that exits with code 1 gives false under both. One that sleeps for ten minutes with standard error open holds the present code for those ten minutes, while the new code returns false after 60 seconds. A test should pin down that last case, and also a tool that writes a large amount of error text and exits, which must return false promptly without running into the timeout.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Run an application and wait for it to finish.
+        /// Run an application and wait at most 60 seconds for it to finish. An application that
+        /// takes longer is left running, and the call returns false.
         /// </summary>
         /// <param name="exeName">The executable's name with extension.</param>
         /// <param name="args">The command-line arguments.</param>
@@ -202,16 +203,22 @@
             p.StartInfo = ps;
             p.Start();
 
-            string commandError = p.StandardError.ReadToEnd();
-
-            // WaitForExit returns false if the tool is still running after 60 seconds, which makes
-            // the call fail.
-            bool success = p.WaitForExit(60000); // wait 60s at most
+            // Standard error is read in the background, so a tool that keeps it open cannot hold
+            // up the timed wait below.
+            var errorReader = p.StandardError.ReadToEndAsync();
+
+            if (!p.WaitForExit(60000)) // wait 60s at most
+            {
+                // ExitCode throws while the tool is still running, so the call ends here.
+                Log.LogWarning(LoggerSource, $"\"{exeName} {args}\" is still running after 60 seconds");
+                return false;
+            }
+
+            string commandError = errorReader.Result;
             Log.LogDebug(LoggerSource, $"{exeName} {args} => {commandError}");
 
-            // The &= keeps a false from the wait, so the timeout check, the exit code check and
-            // the empty standard error check must all pass.
-            success &= p.ExitCode == 0 && commandError.Length == 0;
+            // The exit code check and the empty standard error check must both pass.
+            bool success = p.ExitCode == 0 && commandError.Length == 0;
             if (!success)
             {
                 Log.LogWarning(LoggerSource, $"Failed to run \"{exeName} {args}\"");
